The analytics data definition test covers a correctly signed file and a file that is not JSON. It never tries a well-formed definition whose signature belongs to different content. That case should also be shown to be refused and reported, with the site keeping its current definition version, so that a mismatch accepted by mistake is caught.

The test hashes the definition string, puts the result beside it as `Signature`, imports the file as version 3.1 and checks that the site reports 3.1. The refusal that follows uses content that is not JSON at all. Such a file can fail at parsing, before any signature is compared, so an import that ignored the signature entirely would probably still satisfy both halves.

What is missing is a file that parses cleanly and is wrong only in its signature. The hash is computed inline for a single definition, so a second file would mean repeating that expression. I prefer a small helper, `DefinitionFile`, which builds the whole signed object and takes an optional `signedText`. When it is left out the signature covers the definition itself; when it is given the signature covers that other text. Putting a random string in `Signature` would be shorter, but it could be turned down merely for being malformed. A real base64 SHA-256 of the wrong text isolates the mismatch.

With the present lines, `{"Tables":["Sessions"]}` is signed over its own UTF-8 bytes and imported as 3.1. `DefinitionFile("3.1", definition)` yields the same three values, so the accepted case is unchanged. `DefinitionFile("3.2", definition, "other")` yields the same definition under version 3.2 with the hash of `other`, which cannot match. I expect the message "Signature validation failed, or the file cannot be parsed." and a single error record, since that wording names both causes; that the cmdlet reports both in the same way is my inference from the text.

The version matters as much as the message. Using 3.2 for the refused file lets the test read `DataDefinitionVersion` again and tell a true refusal from one that complains but stores the definition anyway. Reusing 3.1 would hide that. The new case has to come after the accepted import, because only then is 3.1 known to be the value the site should keep. The unparsable file stays as its own case, since it exercises the other cause.

@@ -219,11 +219,15 @@
         public void AnalyticsDataDefinitionIsSentFromItsFileAndARefusalIsReported()
         {
             var definition = "{\"Tables\":[\"Sessions\"]}";
-            // The signature is the base64 SHA-256 of the definition's UTF-8 bytes, and with it the
-            // import is accepted.
-            var signature = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(definition)));
-            // File writes the object as JSON to a temp file, and the cmdlet gets the path.
-            ps.Run($"Import-AnalyticsDataDefinition -DataDefinition '{File(new { Version = "3.1", Definition = definition, Signature = signature })}'");
+            // Signed over its own text, the definition is accepted. The cmdlet gets the file's path.
+            ps.Run($"Import-AnalyticsDataDefinition -DataDefinition '{DefinitionFile("3.1", definition)}'");
+            Assert.Equal("3.1", Text("(Get-AnalyticsSite).DataDefinitionVersion"));
+
+            // This file parses, but its signature was made over another text. It is refused, and
+            // the site keeps the version it had.
+            var (refusal, mismatches) = ps.Invoke($"Import-AnalyticsDataDefinition -DataDefinition '{DefinitionFile("3.2", definition, "other")}'");
+            Assert.Equal("Signature validation failed, or the file cannot be parsed.", refusal.Single().ToString());
+            Assert.Single(mismatches);
             Assert.Equal("3.1", Text("(Get-AnalyticsSite).DataDefinitionVersion"));
 
             // A string is written as is, so the file is not JSON. The cmdlet both outputs a
@@ -284,6 +288,16 @@
             Assert.Equal("Finished", Text($"(Get-SfTask -TaskId {taskId}).Status"));
         }
 
+        /// <summary>
+        /// Writes a data definition file signed over signedText, or over the definition itself
+        /// when none is given. The signature is the base64 SHA-256 of the text's UTF-8 bytes.
+        /// </summary>
+        private static string DefinitionFile(string version, string definition, string signedText = null)
+        {
+            var signature = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(signedText ?? definition)));
+            return File(new { Version = version, Definition = definition, Signature = signature });
+        }
+
         private static string File(object content)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
